The movie item's position timer does not follow what the player really does. When a movie plays to its end, or fails to open or play, the timer keeps running, so anything watching it still treats the movie as playing. Choosing another file while a movie plays leaves the timer running for a movie that is gone. Play on an item with no movie starts the timer with nothing to follow. Once a movie has ended, a later Play should start it again from the beginning. The timer should only run while a movie is actually playing.

MediaPlayerCtrl wraps a MediaElement whose LoadedBehavior is Manual, so playback only moves when the control calls Play or Pause. Next to the player it keeps PositionTimer, a DispatcherTimer with a one second interval. Play creates the timer the first time and starts it. Pause stops it. The doc comment promises that the timer is "running while the movie plays", and the rest of the program relies on that promise. The adorner checks whether PositionTimer is null, reads PositionTimer.IsEnabled, and copies the player's position into its slider. So IsEnabled is in practice the "is playing" flag of the whole item.

The trouble is that only Play and Pause move that flag, and the player can stop playing without either being called. The clearest case is the end of the movie. The MediaElement raises MediaEnded, nobody listens, and the timer keeps ticking every second. The adorner keeps treating the item as playing and keeps reading a position that no longer changes. With Manual behaviour the clock probably stays parked at the end. A later Play then starts the timer again while the movie itself probably does not restart, so the user sees nothing happen.

Failure works the same way. If the file cannot be opened or decoded, MediaFailed fires after Play has already started the timer, and the timer runs on with no movie at all.

The MediaFile setter is a third route. It swaps player.Source while the old movie may still be playing and leaves the timer alone. Whether the new source then plays on its own under Manual is not something I want the control to depend on. Stopping the player before the source changes makes the outcome fixed: the new movie is opened but not played, which is exactly what the setter's comment already says, and the timer is stopped to match.

The last gap is Play with no movie. DrawingCanvas always sets MediaFile, but the adorner can call Play on an item whose file has not been chosen yet. Today that creates the timer and starts it, and from then on the item reports itself as playing until Pause is called.

I considered two other approaches. One is to have the adorner listen to MediaEnded itself. But the adorner is built and thrown away, and several parts of the program look at the same item. The timer belongs to the control, so the control is the one place that can keep it honest. The other is to poll the player's state from the timer's Tick. MediaElement exposes no public "current state" to poll, so that would mean guessing from the position. Listening to the player's own events is direct and costs nothing.

I subscribe to MediaEnded and MediaFailed in the constructor, next to the line that sets Manual. MediaFailed is an EventHandler<ExceptionRoutedEventArgs>, and ExceptionRoutedEventArgs lives in System.Windows, which is already imported, so no new using is needed. A small private StopPositionTimer keeps the null check in one place. Pause, the end handler, the failure handler and the MediaFile setter all use it.

On MediaEnded I call player.Stop() rather than Pause(). Stop on a MediaElement puts playback back to the beginning, so the next Play runs the movie from the start instead of staying on the last frame. On MediaFailed I only stop the timer, because there is nothing to rewind. In the MediaFile setter I call player.Stop() and stop the timer before the new Source is set. Stop in Manual mode is allowed, including on a fresh player with no source, so the new-item path in DrawingCanvas still works and still ends with the movie opened but not playing. Play returns early when player.Source is null, so PositionTimer stays null for an item that has never had a movie. The adorner already handles that case, because it checks for null.

Take a movie ten seconds long. Today, after Play and ten seconds of playback, MediaEnded fires. PositionTimer.IsEnabled stays true and ticks at eleven, twelve, thirteen seconds and on, and a second Play leaves the movie where it ended. With the change, MediaEnded stops the player, which puts it back to the start, and IsEnabled becomes false. A second Play starts the movie from its beginning and starts the timer again.

Take also a fresh MediaPlayerCtrl with no MediaFile. Today Play leaves PositionTimer non-null with IsEnabled true. With the change, Play returns at once and PositionTimer is still null.

A few edge cases. Pause after the movie has ended now meets an already stopped timer, which DispatcherTimer.Stop handles harmlessly. Setting MediaFile to the same path still reassigns Source as before, but it now also stops a running movie. That is consistent with "setting it opens the movie without playing it". Setting MediaFile to null or an empty string stops playback and clears Source, and a following Play is ignored. The adorner's slider stops updating when the timer stops at the end. It probably keeps showing the last position until the user touches it, which is no worse than today. The Position property is untouched, so reading it after the end now gives zero rather than the end time. That follows from Stop, and it is what "play again from the start" means.

The comments need to follow. The PositionTimer comment should say when the timer stops: on Pause, at the end of the movie, on failure, and when another file is set. The MediaFile comment should say that a playing movie is stopped first. The new handlers get short comments explaining why the end of the movie is a Stop and not a Pause.

A test should pin four things. After MediaEnded is raised, PositionTimer.IsEnabled is false and Position is zero. After MediaFailed, the timer is stopped. Setting MediaFile during playback leaves the timer stopped. Play on a control without a MediaFile leaves PositionTimer null. Pause followed by Play should still resume with the timer running, as it does now.

@@ -21,6 +21,10 @@
         {
             // Manual, so that Play and Pause drive the player.
             player.LoadedBehavior = MediaState.Manual;
+            // The player can stop on its own, at the end of the movie or when it fails; the
+            // position timer has to stop with it.
+            player.MediaEnded += new RoutedEventHandler(Player_MediaEnded);
+            player.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(Player_MediaFailed);
             AddVisualChild(player);
         }
 
@@ -31,21 +35,26 @@
         }
 
         /// <summary>
-        /// Path of the movie; setting it opens the movie in the player without playing it.
+        /// Path of the movie; setting it opens the movie in the player without playing it. A movie
+        /// that is playing is stopped first, so the position timer never runs for a movie that is
+        /// no longer in the player.
         /// </summary>
         public string MediaFile
         {
             get { return mediaFile; }
             set
             {
+                player.Stop();
+                StopPositionTimer();
                 mediaFile = value;
                 player.Source = string.IsNullOrEmpty(value) ? null : new Uri(value);
             }
         }
 
         /// <summary>
-        /// Null until the first Play, then running while the movie plays, so that an adorner built
-        /// later knows to follow the playback.
+        /// Null until the first Play of a movie, then running while the movie plays, so that an
+        /// adorner built later knows to follow the playback. It is stopped again on Pause, when the
+        /// movie reaches its end, when the movie fails and when another file is set.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DispatcherTimer PositionTimer { get; private set; }
@@ -59,6 +68,9 @@
 
         public void Play()
         {
+            // With no movie there is nothing to play or to follow, so the timer is left as it is.
+            if (player.Source == null)
+                return;
             player.Play();
             if (PositionTimer == null)
             {
@@ -71,8 +83,31 @@
         public void Pause()
         {
             player.Pause();
+            StopPositionTimer();
+        }
+
+        private void StopPositionTimer()
+        {
             if (PositionTimer != null)
                 PositionTimer.Stop();
+        }
+
+        /// <summary>
+        /// At its end the movie is stopped, which also puts it back to its start, so that the next
+        /// Play runs it again instead of staying on the last frame.
+        /// </summary>
+        private void Player_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            player.Stop();
+            StopPositionTimer();
+        }
+
+        /// <summary>
+        /// A movie that cannot be opened or played is not playing either.
+        /// </summary>
+        private void Player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            StopPositionTimer();
         }
 
         protected override int VisualChildrenCount
